Zooming the orbit camera is abrupt: each scroll step puts the camera at its new distance in the same frame, so a large zoom sensitivity reads as a series of jumps. We want an optional eased zoom, where the camera glides to the distance the player asked for. It should be tunable per camera in the inspector and changeable at run time, as axis inversion already is, so an options screen can offer it. It must be off by default, leaving existing cameras as they are, and resetting the camera must still take effect immediately.

The class already keeps two distances, `_desiredDistance` for what is asked and `_distance` for where the camera stands, but `HandleZoomingUpdate` assigns one to the other and then writes the local position. The split therefore buys nothing: whatever change lands in `_desiredDistance` is on screen in full at the next zoom update. With `_zoomSensitivity` raised above its default of 1, one scroll step can be a visible hop.

The place to ease is that single assignment. If `_distance` approaches `_desiredDistance` over several frames instead of copying it, the input side can stay as it is, and the target keeps its present meaning. Easing the input value would be the other option, but then the target itself would lag, and anything that reads `_desiredDistance` would see a half-finished number.

I use `Mathf.SmoothDamp` rather than a `Lerp` with a fixed factor. A fixed factor per frame makes the glide depend on frame rate, and it starts at full speed with every scroll step. `SmoothDamp` carries a velocity, so several quick steps merge into one movement, and it does not overshoot the target. The price is one more piece of state, `_zoomVelocity`, which has to be cleared whenever the distance is set outright.

The setting is a time in seconds, `_zoomSmoothTime`, with 0 as its default. Zero or anything below it takes the target directly, which is exactly the present assignment, so existing scenes and prefabs that have no stored value for the field behave as they do now. `SetZoomSmoothTime` sits beside the inversion setter for run-time changes and raises negative values to 0. Switching to 0 in the middle of a glide finishes it at the next zoom update, which seems the right reading of turning the option off.

Take a camera at the default distance of 15 whose target has just become 13. Today the next zoom update gives `_distance` 13 and a local z of -13. With a smooth time of 0 the new lines give the same. With a smooth time of 0.2 and a frame of 0.02 seconds, the first update gives about 14.97, the second about 14.88, and the movement gathers speed before settling.

The end of the glide needs care. `SmoothDamp` closes in ever more slowly, and when current and target are equal it can divide by the frame time, so a zero-length frame could leave the velocity as not-a-number and spoil every later distance. I therefore take the target exactly once the gap is within 0.001. From 13.0005 towards 13, the result is 13 and the velocity returns to 0. That also means a resting camera never enters the damping call at all.

For the clock I pass `Time.unscaledDeltaTime`. The immediate zoom does not depend on the time scale, and a player who zooms during slow motion or a pause would expect the camera to follow at its normal pace. With the scaled delta, a time scale of 0 would leave the glide hanging halfway, which would be a new limitation for anyone who turns the option on.

Three places set both distances together: `Start`, `ResetPositionAndRotation` and the late initialisation in `DesiredLocalPosition`. I route them through `SetDistanceImmediately`, which also clears the velocity. A reset to 8 during a glide from 15 to 13 then has both distances at 8 and no leftover motion. The snap at the end of a glide would often clear that velocity anyway, but if new zoom input moved the target before the next zoom update, the old speed would leak into the new movement.

`DesiredLocalPosition` continues to return the target distance, not the eased one. It is probably used for blending between camera modes, and a blend should aim at where the zoom comes to rest. One thing still has to be checked: if a mode can be left mid-glide and its updates stop, `_distance` stays behind the target, and the first update after a blend back would resume from there. This can only happen with smoothing on. `NoClippingOrbitCameraController` overrides both this method and `HandleZoomingUpdate`, so whether it eases depends on its own override; I keep the calculation in a protected `NextDistance` so that it can adopt it without duplicating anything.

Tests should pin that a smooth time of 0 reaches the target in one update, that a positive one lands strictly between start and target at first and later arrives exactly, and that it never passes the target. A reset in mid-glide should hold the reset distance on the following updates when there is no input. A negative value given to the setter should behave as 0, and a resting camera updated with a zero frame time should still have a finite distance when it next zooms.

@@ -7,6 +7,12 @@
     [SerializeField] protected float _maxDistance = 15;//our distance from our focus object
     [SerializeField] protected float _defaultDistance = 15;//our distance from our focus object
     [SerializeField] protected float _zoomSensitivity = 1;//how sensitive is our scroll input?
+    [SerializeField] protected float _zoomSmoothTime = 0;//roughly how many seconds a zoom takes to settle, 0 or less is instant
+
+    /// <summary>
+    /// A smoothed zoom this close to the desired distance counts as finished.
+    /// </summary>
+    protected const float ZoomSnapThreshold = 0.001f;
 
     /// <summary>
     /// Overwritten by _defaultDistance in Start.
@@ -17,10 +23,23 @@
     /// needed.
     /// </summary>
     protected float _distance = -1f;
+    /// <summary>
+    /// Current speed of a smoothed zoom, carried from frame to frame by NextDistance.
+    /// </summary>
+    protected float _zoomVelocity;
 
     protected virtual void Start()
     {
-        _distance = _desiredDistance = _defaultDistance;
+        SetDistanceImmediately(_defaultDistance);
+    }
+
+    /// <summary>
+    /// Sets both distances at once and stops any smoothed zoom that is under way.
+    /// </summary>
+    protected void SetDistanceImmediately(float distance)
+    {
+        _distance = _desiredDistance = distance;
+        _zoomVelocity = 0f;
     }
 
     protected virtual void LateUpdate()
@@ -50,8 +69,9 @@
         _boomArmPivot.transform.eulerAngles = rot;
         _boomArmPivot.transform.Rotate(Vector3.right, angle, Space.Self);
 
-        // The zoom update reads the distances, so they take the reset distance too.
-        _distance = _desiredDistance = distance;
+        // The zoom update reads the distances, so they take the reset distance too. A reset is
+        // never smoothed.
+        SetDistanceImmediately(distance);
         transform.localPosition = new Vector3(0, 0, -distance);
     }
 
@@ -65,8 +85,27 @@
 
     protected virtual void HandleZoomingUpdate()
     {
-        _distance = _desiredDistance;
+        _distance = NextDistance();
         transform.localPosition = new Vector3(0, 0, -_distance);
+    }
+
+    /// <summary>
+    /// The distance for this frame: the desired distance itself, or a step towards it when zoom
+    /// smoothing is on. Call it once per frame.
+    /// </summary>
+    protected float NextDistance()
+    {
+        // Finishing here also keeps SmoothDamp from dividing by a zero frame time when there is
+        // nothing left to move.
+        if (_zoomSmoothTime <= 0f || Mathf.Abs(_desiredDistance - _distance) <= ZoomSnapThreshold)
+        {
+            _zoomVelocity = 0f;
+            return _desiredDistance;
+        }
+
+        // Unscaled time, so zooming keeps its pace in slow motion and while paused.
+        return Mathf.SmoothDamp(_distance, _desiredDistance, ref _zoomVelocity, _zoomSmoothTime,
+            Mathf.Infinity, Time.unscaledDeltaTime);
     }
 
 
@@ -107,14 +146,23 @@
         _invertX = inverted;
     }
 
+    /// <summary>
+    /// Sets roughly how many seconds a zoom takes to settle; 0 makes zooming instant.
+    /// </summary>
+    public void SetZoomSmoothTime(float seconds)
+    {
+        _zoomSmoothTime = Mathf.Max(0f, seconds);
+    }
+
     public override Vector3 DesiredLocalPosition()
     {
         // Covers calls made before Start has set the distances.
         if(_distance < 0f)
         {
-            _distance = _desiredDistance = _defaultDistance;
+            SetDistanceImmediately(_defaultDistance);
         }
 
+        // The desired distance, not the smoothed one: this is where the zoom comes to rest.
         return new Vector3(0, 0, -_desiredDistance);
     }
 
